A cube that is hit keeps its last flash colour after it is disabled. When the pool hands that cube out again, it comes back tinted green and blue. I'd like an opt-in inspector setting that puts the cube's pre-hit colour back when it is disabled.

Today `Hit` writes the inspector `color` onto the renderer's material and sets `isBian`. That makes `Update` ping-pong the green channel between 0.1 and 1, then copy it into blue. `OnDisable` only clears `isBian`, and its comment says so: the flash stops but the last colour stays on the material. Cubes are pooled through LeanPool, so a despawned cube that had been flashing is respawned with that leftover tint. `OnEnable` only resets `isSui` and re-caches the material, so it does not undo the tint either.

The original colour has to be captured at the moment of the hit, because nothing else records it. `cubeMat` looks tempting, but it is only a reference to the same material instance, so its colour changes along with the flash. I store a copy of the colour in `Hit`. I only take that copy when `isBian` is still false. A second `Hit` during a flash would otherwise record a flash colour as the "original". The restore goes in `OnDisable`, next to where the flash is already stopped. It only runs when a flash was actually active, so a cube that was never hit is never touched. I make this a public bool that defaults to false. Existing prefabs and the current test that calls `cube.Hit()` then behave exactly as now, and designers can turn it on per prefab.

Example: a white cube (1,1,1) is hit, flashes until g and b read 0.48, and is then disabled. Under the current lines it stays at g 0.48, b 0.48. With `resetColorOnDisable` on, it goes back to (1,1,1). With the option off, nothing changes. Because `isBian` is cleared on disable, the next `Hit` on such a reused cube records the tinted colour, which is consistent with the option being off.

A test should hit a cube twice, disable it with the option on, and check that the colour equals the one from before the first hit. A second test should check that with the option off the flash colour remains.

@@ -130,9 +130,19 @@
         return go;
 
     }
+    // When set, a cube that flashed gets its pre-hit colour back on disable, so a cube reused
+    // from the pool does not come back tinted.
+    public bool resetColorOnDisable = false;
+    Color colorBeforeHit;
     public void Hit()
     {
-        GetComponent<MeshRenderer>().material.color = color;
+        Material mat = GetComponent<MeshRenderer>().material;
+        // Only the first hit of a flash records the colour; later hits would record a flash colour.
+        if (!isBian)
+        {
+            colorBeforeHit = mat.color;
+        }
+        mat.color = color;
         isBian = true;
     }
     private void Update()
@@ -167,7 +177,12 @@
     }
     private void OnDisable()
     {
-        // Stops the flash but leaves the last colour on the material.
+        // Stops the flash. The last flash colour stays on the material unless
+        // resetColorOnDisable is set, in which case the pre-hit colour is put back.
+        if (isBian && resetColorOnDisable)
+        {
+            GetComponent<MeshRenderer>().material.color = colorBeforeHit;
+        }
         isBian = false;
     }
     public override void Dispose()
